Only the unit-of-work provider can be registered through a factory delegate. The task handler factory, the execution context factory and the unit-of-work execution strategy can only be registered by type, so the container must build them. A host whose implementation needs a connection string, a settings object or another hand-built value has to bypass these extensions and register against the interfaces itself. All four registrations should accept a factory in the same way.

Three of the four extension methods take only a type argument. AddTaskHandlerFactory, AddExecutionContextFactory and AddUnitOfWorkExecutionStrategy each call the generic AddSingleton<TService, TImplementation>, so the container builds the implementation from its constructor. AddUnitOfWorkProvider is the odd one out. It takes a Func<IServiceProvider, TUnitOfWorkProvider> and registers it with the non-generic AddSingleton(typeof(IUnitOfWorkProvider), factory) overload. The comment there explains that the factory runs once, on first resolution, and can pull other services from the provider. The gap is that the other three registrations have no equivalent.

Take a handler factory whose constructor takes a plain string, say a queue prefix. Today AddTaskHandlerFactory<PrefixedHandlerFactory>() adds a descriptor mapping IBackgroundTaskHandlerFactory to PrefixedHandlerFactory. Resolving it then fails, because nothing in the container provides a string. The host has to call services.AddSingleton<IBackgroundTaskHandlerFactory>(sp => new PrefixedHandlerFactory("jobs")) directly, which skips the scheduler's own entry point. With an overload that takes a factory, AddTaskHandlerFactory(sp => new PrefixedHandlerFactory("jobs")) registers IBackgroundTaskHandlerFactory as a singleton built by that lambda. The type argument is inferred from the lambda. The same applies to an execution context factory or execution strategy that needs hand-built options.

I mirror AddUnitOfWorkProvider exactly. Each new overload has the same name as its type-only sibling, the same generic parameter and constraint, and an extra Func<IServiceProvider, T> parameter. Each calls AddSingleton(typeof(IService), factory). That form is already used in the file. It relies on Func being covariant in its result, which holds because every constraint includes class. I considered the generic AddSingleton<TService>(Func<...>) form, but keeping one pattern across the file is easier to read. I also considered an overload taking a ready-made instance. A factory covers that case (sp => instance) and also lets the implementation resolve other services, so one overload per registration is enough. Instance overloads would double the surface for no gain.

Compatibility holds. The new overloads differ from the existing ones in parameter count, so AddTaskHandlerFactory<X>() and the others still bind to the type-only versions and register exactly what they do today. The class summary stays true: every method still adds a singleton, and repeated calls still append, with the last registration winning when a single service is resolved. So calling the type-only form and then the factory form resolves to the factory's instance. I add no null check on the delegate. AddUnitOfWorkProvider does not check either, and the container's AddSingleton is expected to reject a null factory itself, though that still has to be confirmed.

One edge case: the container calls the factory once, on first resolution, not at registration time. Any exception from the lambda therefore surfaces when the scheduler first asks for the service, as it does for AddUnitOfWorkProvider. Each new summary says it adds a singleton created by the factory, so the lifetime is clear to callers.

A test should register each service through its factory overload and check the resulting ServiceDescriptor. ServiceType should be the interface, Lifetime should be Singleton, and ImplementationFactory should be set. After building a provider, resolving the interface twice should return the same object and invoke the factory exactly once. A second test should register the type-only form followed by the factory form and assert that GetService returns the factory-built instance.

@@ -19,6 +19,16 @@
             where THandlerFactory : class, IBackgroundTaskHandlerFactory
         {
             return services.AddSingleton<IBackgroundTaskHandlerFactory, THandlerFactory>();
+        }
+
+        /// <summary>
+        /// Adds a singleton IBackgroundTaskHandlerFactory created by the given factory
+        /// Use this when the handler factory needs values the container cannot supply on its own
+        /// </summary>
+        public static IServiceCollection AddTaskHandlerFactory<THandlerFactory>(this IServiceCollection services, Func<IServiceProvider, THandlerFactory> handlerFactory)
+            where THandlerFactory : class, IBackgroundTaskHandlerFactory
+        {
+            return services.AddSingleton(typeof(IBackgroundTaskHandlerFactory), handlerFactory);
         }
 
         /// <summary>
@@ -44,6 +54,16 @@
         }
 
         /// <summary>
+        /// Adds a singleton IBackgroundTaskExecutionContextFactory created by the given factory
+        /// Use this when the execution context factory needs values the container cannot supply on its own
+        /// </summary>
+        public static IServiceCollection AddExecutionContextFactory<TExecutionContextFactory>(this IServiceCollection services, Func<IServiceProvider, TExecutionContextFactory> executionContextFactory)
+            where TExecutionContextFactory : class, IBackgroundTaskExecutionContextFactory
+        {
+            return services.AddSingleton(typeof(IBackgroundTaskExecutionContextFactory), executionContextFactory);
+        }
+
+        /// <summary>
         /// Registers a singleton TUnitOfWorkExecutionStrategy service of type IUnitOfWorkExecutionStrategy.
         /// </summary>
         public static IServiceCollection AddUnitOfWorkExecutionStrategy<TUnitOfWorkExecutionStrategy>(this IServiceCollection services)
@@ -51,5 +71,14 @@
         {
             return services.AddSingleton<IUnitOfWorkExecutionStrategy, TUnitOfWorkExecutionStrategy>();
         }
+
+        /// <summary>
+        /// Registers a singleton IUnitOfWorkExecutionStrategy created by the given factory.
+        /// </summary>
+        public static IServiceCollection AddUnitOfWorkExecutionStrategy<TUnitOfWorkExecutionStrategy>(this IServiceCollection services, Func<IServiceProvider, TUnitOfWorkExecutionStrategy> executionStrategy)
+            where TUnitOfWorkExecutionStrategy : class, IUnitOfWorkExecutionStrategy
+        {
+            return services.AddSingleton(typeof(IUnitOfWorkExecutionStrategy), executionStrategy);
+        }
     }
 }
